Young players sometimes sit on the oven step without knowing that the boxes at the bottom can be dragged. Once the boxes have rolled in, nothing on screen invites them to act, and the scene just waits. The step should nudge them: if no box has been dropped for a few seconds while dragging is possible, one of the boxes still to place should briefly wiggle. The delay should be adjustable per scene in the Inspector, and it should be possible to turn the hint off entirely. The hint must never play while a box is being dragged or is bouncing into its slot.

Today the scene has two phases. In the first, the boxes roll in and the player can do nothing. In the second, `drag_boxes` has given every remaining box `s5_drag` and `ScaleBtnEffect` and the scene waits for input. `Update` is empty, and nothing in the class tracks how long the player has been inactive. A child who doesn't realise the boxes are draggable gets no cue at all. This is what needs fixing, and it belongs to this class: it alone knows which boxes remain (`items`) and when dragging is switched on and off.

I want an explicit notion of "dragging is possible now". `drag_boxes` is the only place that hands out the drag components, so it sets a `canDrag` flag and resets an idle clock. It runs once after box1 lands (0.7s delay plus 1s of travel, so at 1.7s) and again at the end of each bounce for the first three drops. `drop` clears the flag next to its existing `removeDrag` call, because the components are gone from every box from that point on. After the fourth drop `drag_boxes` never runs again, since that tween ends in `shw_next`. So the flag stays false and hints stop for good without any special case.

The empty `Update` drives the clock. When dragging is possible and `hintDelay` is positive, it adds `Time.deltaTime`. Once the total reaches `hintDelay`, it resets the clock and wiggles a box. I considered resetting the clock only through `pause`. `s5_drag` calls `pause` when a drag starts and `drop` when one succeeds, but nothing tells this class when a drag is let go without a drop. So I also treat a held mouse button or touch (`Input.GetMouseButton(0)`) as activity and zero the clock while it is down. That way no hint fires in the middle of a long drag. It also covers the failed-drop case: the clock simply restarts counting once the finger lifts.

For the wiggle itself, the file already drives everything through iTween, so `iTween.PunchRotation` around z is the natural choice. I pick a random entry of `items` with `Random.Range(0, items.Count)`; the integer overload excludes the maximum, matching how the file already uses `Random.Range(1,6)`. I chose rotation over a scale or position punch on purpose. `ScaleBtnEffect` probably works on scale, and the drag probably moves the box's position. If a hint tween were cut short there, it could leave the box at an odd size or offset from where the drag expects it. Rotation is the one channel nothing else here touches.

The delicate part is a hint that is still running when the player grabs that very box. `pause` calls `iTween.Pause` on all four boxes. That would freeze the punch halfway and leave the box tilted while it is dragged and then tweened into its slot. So I keep the hinted box and its rotation from before the punch. A small `stopHint` calls `iTween.Stop` on that box, puts the stored local rotation back, and forgets the box. `pause` calls it first. `drop` calls it too, before any `MoveTo`, as a safety net in case a drop ever arrives without a preceding `pause`. `showHint` also calls it before starting a new punch, so two hints can never overlap or pile rotations on top of each other.

Stopping the hinted box's tweens inside `pause` does not disturb anything else. A box can only be picked for a hint once all the roll-in `MoveTo`s are over. `drag_boxes` only runs after box1, the last to start, has arrived. The placed boxes are no longer in `items`, so they are never picked. At that moment the hint punch is therefore the only tween on the chosen box. Once a punch has run to completion, calling `stopHint` later is harmless: `iTween.Stop` finds nothing to stop, and restoring the rotation sets the same value the punch ended on.

The option is a public float, `hintDelay`, defaulting to 5 seconds, so designers can tune it per scene in the Inspector. Zero or a negative value disables the hint. In that case `Update` returns early and the scene behaves exactly as it does now. I'm not changing `drop`'s slot positions, sorting orders, particles, voices or the counter logic. `pause` and `drop` keep their signatures, so the calls `s5_drag` makes still compile and behave as before, apart from the hint being cancelled. I also extend the header comment so it mentions the hint.

Here is one concrete run. The boxes settle at 1.7s and the player does nothing. Today nothing moves, ever. With the change, at about 6.7s one remaining box, say box3, wiggles for one second, and another box wiggles every five seconds after that. Now say the player drops box2 at 4s instead. `drop` clears `canDrag`, the box bounces for 0.3s of delay plus 0.5s, and `drag_boxes` re-arms the clock at about 4.8s. The next possible hint is then around 9.8s, and it is chosen only among box1, box3 and box4.

For a test, I'd want to pin down several things. No hint fires before `drag_boxes` has run, and none fires after the fourth drop. Holding the mouse button keeps the clock at zero. Grabbing a box mid-wiggle leaves its local rotation exactly as it was before the hint. With `hintDelay` set to 0 the scene behaves as it does today. It's also worth checking that a hint only ever picks a name still in `items`, never a box already sitting in a slot.

@@ -4,7 +4,8 @@
  * and drop removes the placed one, strips those components from all boxes, bumps
  * GameManager.Instance.counter and tweens the box to a slot. For the first three drops the tween's
  * oncomplete calls drag_boxes again, so dragging resumes only after the box settles; the fourth
- * ends in shw_next.
+ * ends in shw_next. While dragging is possible and nobody touches the screen for hintDelay
+ * seconds, one of the boxes still to place wiggles as a hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
 	/// Names of boxes not yet dropped; drag_boxes looks each one up by name every time it runs.
 	/// </summary>
 	public ArrayList items = new ArrayList();
+	/// <summary>
+	/// Seconds the player may leave the boxes untouched, while they can be dragged, before one of
+	/// the remaining boxes wiggles as a hint. Zero or less turns the hint off.
+	/// </summary>
+	public float hintDelay = 5f;
+	/// <summary>
+	/// True from drag_boxes until the next drop, the only time a hint may play.
+	/// </summary>
+	private bool canDrag;
+	private float idleTime;
+	/// <summary>
+	/// Box currently wiggling as a hint, and its rotation from before the wiggle.
+	/// </summary>
+	private GameObject hintBox;
+	private Quaternion hintRotation;
 	
 	void Start ()
 	{
@@ -55,6 +71,10 @@
 			GameObject.Find (items[i].ToString()).AddComponent<s5_drag>();
 			GameObject.Find (items[i].ToString()).AddComponent<ScaleBtnEffect>();
 		}
+
+		// Dragging is possible again, so the idle clock for the hint starts over.
+		canDrag = true;
+		idleTime = 0f;
 	}
 	public void drop(string Box)
 	{
@@ -63,6 +83,9 @@
 		items.Remove (Box_Name);
 		// Drag parts come off every box, not just this one, so nothing can be dragged while the
 		// box bounces into place.
+		// A wiggling box must not tumble into its slot, and no hint plays while the box bounces.
+		stopHint ();
+		canDrag = false;
 		removeDrag ();
 		GameManager.Instance.counter++;
 		
@@ -123,8 +146,28 @@
 	}
 	public void pause()
 	{
+		// A drag is starting: the grabbed box must not stay frozen halfway through a wiggle.
+		stopHint ();
 		for (int i=1; i<=4; i++) {
 			iTween.Pause(GameObject.Find ("box"+i));
+		}
+	}
+	void showHint()
+	{
+		stopHint ();
+		if (items.Count == 0) {
+			return;
+		}
+		hintBox = GameObject.Find (items[Random.Range(0, items.Count)].ToString());
+		hintRotation = hintBox.transform.localRotation;
+		iTween.PunchRotation (hintBox, iTween.Hash ("z", 15f,"time", 1f));
+	}
+	void stopHint()
+	{
+		if (hintBox != null) {
+			iTween.Stop (hintBox);
+			hintBox.transform.localRotation = hintRotation;
+			hintBox = null;
 		}
 	}
 	void next()
@@ -133,6 +176,18 @@
 	}
 	void Update () 
 	{
-	
+		if (!canDrag || hintDelay <= 0f) {
+			return;
+		}
+		// Holding a finger or the mouse down counts as activity, so no hint interrupts a drag.
+		if (Input.GetMouseButton (0)) {
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay) {
+			idleTime = 0f;
+			showHint ();
+		}
 	}
 }
